Popping a particle handle does nothing if the effect's asset is still loading. The string overload of ptmAttach returns its handle before the load ends, so a caller can call ptmPop straight away. The request is ignored, and the effect still appears once the asset arrives, although its owner has already ended it. An owner that has dropped the handle can no longer remove it.

Popping a handle that is still loading should mean the effect never appears. Such a cancelled request should end quietly, except that a failed load is still logged. Popping spawned, unknown or already popped handles should work as it does now.

The string overload of ptmAttach takes a number from indentifyId, passes a callback to TankLoader and returns the number at once. The caller therefore holds a handle for something that does not exist yet. The handle only gets an entry in patHandle_ when the load succeeds, so there is a window, as long as the load itself, in which the handle is valid for the caller but unknown to the manager.

ptmPop looks only in patHandle_. During that window TryGetValue finds nothing, and the call falls into the case meant for unknown or already popped ids. The request to end the effect is lost, because nothing records it. The callback checks for a failed load and for a vanished target, but it has no check for a handle that was given up in the meantime. It goes on to spawn and register the effect.

Take handle 7, returned while its asset loads. The owner calls ptmPop(7), patHandle_ has no key 7, and nothing happens. The load then succeeds and the effect is spawned and recorded under 7. The owner believes it is finished with 7 and has probably dropped the number. With a delayTime of 0 and no timer on the effect, probably nothing ever takes it away again. With a delay, it plays out its whole time after it was meant to be gone. TankAvatar attaches buff effects with this overload and pops them by handle, so a buff that ends quickly on a first, slow load can plausibly hit this.

The manager needs to tell a handle that is loading from one it has never heard of. I will keep a set of loading ids, pendingHandle_, next to patHandle_. An id goes in when it is reserved and comes out either when the load reports back or when ptmPop is called for it, whichever is first. If the callback finds its id already gone, the handle was popped and the spawn is dropped. For handle 7, ptmPop(7) now removes 7 from the set and returns; when the load ends, Remove gives false and the callback stops before spawning.

I considered the opposite bookkeeping, a set of cancelled ids that ptmPop fills whenever it misses in patHandle_. That would also collect every unknown, failed or twice-popped id, and nothing would ever clear those out. Putting a null placeholder in patHandle_ is no better: ptmPop would then find an entry and try to store null in the pool, and the later Add for the same key would throw. A separate set keeps patHandle_ holding live particles only.

Order matters in two spots. The id has to enter the set before the call to Load, because a loader that already has the asset might run the callback before Load returns. In the callback, the id has to leave the set before any early return, otherwise each failed load would leave a number behind. I keep the failed-load message ahead of the cancellation check, since a missing asset is worth knowing about whoever still wants it. The target check comes after it, so a cancelled handle no longer logs a missing target, which is fine because nobody is waiting for that effect.

In ptmPop the pending check comes first and returns, as an id that is still loading has no entry in patHandle_ to store. Every other id falls through to the existing lookup, so spawned particles still go back to the pool and unknown ids are still ignored. Popping 7 twice during the load is harmless: the second call misses in both places. One limit remains: if the loader never calls back, the id stays in the set, which costs a single number. The comments on the reserved id and at the top of the file describe the old behaviour and need to change too.

A test should hold the load open, pop the handle, then complete the load and check that ptmGetParticleObj returns null and nothing was spawned. It should also cover a load that completes without a pop, where the handle resolves and a later ptmPop removes it, and a failed load, after which the id is no longer pending.

@@ -2,9 +2,11 @@
  * Spawns particle effects and tracks them by numeric handle. Every attach overload increments the
  * shared static counter indentifyId. The first overload hands the instantiated object to its owner
  * and registers nothing. The string/position overload returns its id immediately, while the asset
- * is still loading. It records the pooled CacheParticle in patHandle_ only if that load succeeds.
+ * is still loading, and keeps the id in pendingHandle_ until then. It records the pooled
+ * CacheParticle in patHandle_ only if that load succeeds and the id was not popped meanwhile.
  * ptmAttachByPrefab spawns synchronously and registers at once. ptmGetParticleObj reads
- * patHandle_, and ptmPop returns the entry to ObjectCachePool and unregisters it.
+ * patHandle_. ptmPop cancels an id that is still loading; otherwise it returns the entry to
+ * ObjectCachePool and unregisters it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
     /// Maps handles to live pooled particles; entries leave only through ptmPop.
     /// </summary>
     private static Dictionary<uint, CacheParticle> patHandle_ = new Dictionary<uint, CacheParticle>();
+
+    /// <summary>
+    /// Handles already given to a caller whose asset is still loading. An id leaves when its load
+    /// reports back or when ptmPop cancels it, whichever comes first.
+    /// </summary>
+    private static HashSet<uint> pendingHandle_ = new HashSet<uint>();
 
     /// <summary>
     /// The counter is incremented before use, so the first handle is 1; ptmAttachByPrefab reports
@@ -89,15 +97,24 @@
 	/// <param name="target">Target.</param>
 	public static uint ptmAttach(string particleId, Vector3 spawnPosition, Vector3 eulerAngles, float delayTime = 0, Transform target = null, bool targetExist = false)
 	{
-		// The id is reserved now. If the load fails or the target is gone, it is never added to
-		// patHandle_, so ptmGetParticleObj returns null for it and ptmPop ignores it.
+		// The id is reserved now. If the load fails, the target is gone or the id is popped during
+		// loading, it is never added to patHandle_, so ptmGetParticleObj returns null for it.
 		uint resultParticleId = ++indentifyId;
+		// Marked before Load is called, in case the callback runs before Load returns.
+		pendingHandle_.Add(resultParticleId);
 
 		TankLoader.instance.Load<UnityEngine.Object>(particleId, particleId, (bool success, string bundleName, UnityEngine.Object arg1) =>
 		{
+			// Cleared before any early return, so a failed load leaves no pending id behind.
+			bool stillWanted = pendingHandle_.Remove(resultParticleId);
 			if (arg1 == null || !success)
 			{
 				Debug.Log(string.Format("ptmAttach -> particleId{0} is null", particleId));
+				return;
+			}
+			// ptmPop was called for this id while the asset was loading.
+			if (!stillWanted)
+			{
 				return;
 			}
 			// Unity's null comparison is also true for a destroyed Transform, so an expected
@@ -233,8 +250,18 @@
 		return ptcOwner;
 	}
 
+	/// <summary>
+	/// Ends the particle behind a handle. A spawned one goes back to ObjectCachePool; one whose
+	/// asset is still loading is cancelled and never appears.
+	/// </summary>
 	public static void ptmPop(uint particleId)
 	{
+		// Nothing is spawned yet for a pending id. Removing it tells the load callback to stop.
+		if (pendingHandle_.Remove(particleId))
+		{
+			return;
+		}
+
 		CacheParticle ptcOwner;
 		// Unknown or already popped ids are ignored.
 		if(patHandle_.TryGetValue(particleId, out ptcOwner))
